Picklist custom fields break or misbehave on the QuickBooks job sync when their values are blank, padded or stored in an unexpected shape. Inbound, an empty QuickBooks custom field is saved as a picklist holding one empty string, and stray spaces are saved as they are. Outbound, a project whose picklist holds an empty list makes the whole conversion throw. A value stored as a plain string or as a list of objects is silently dropped. Blank picklist values should clear the field in both directions. Real values should survive trimmed, whatever list or string form they are stored in.

Picklist mappings go through two lambdas in this converter. Inbound, the setter passed to `CreateCustomMappingFieldService` checks `value != null`. When it is not null, it stores `new List<string> { value.ToString() }` under the meta field's `Name`; when it is null, it stores null. Outbound, the getter casts the stored extension value with `as IList<string>` and returns `projectValue?[0]`. Both sides trust the value more than they should.

On the inbound side the value comes from the QuickBooks custom field dictionary. A custom field that exists but is empty is very likely present with an empty string rather than missing, so the value is `""`. Today that becomes `[""]`: a picklist selection that is no option at all. It does not clear the picklist, although clearing is what an empty field in QuickBooks means. A value typed with stray spaces, such as `" Blue "`, is stored as `[" Blue "]` and probably fails to match the real option `"Blue"`.

On the outbound side there are two failures. If the stored list is empty, `projectValue?[0]` does not protect anything, because the list itself is not null. The indexer throws an out-of-range exception, and the conversion of the whole job fails over one empty picklist. If the first entry is blank, as in `["", "Red"]`, the empty string is sent and the real selection is lost. The `as IList<string>` cast also has a quieter problem. If the extension holds a plain string, or a list of `object` (likely when values come back from deserialization), the cast yields null. The getter then returns null, and the QuickBooks field is cleared even though the project has a value.

I want one rule that both directions share. A null, empty or whitespace value means "no selection". Otherwise the value is trimmed, and only one value travels, because a QuickBooks custom field holds a single string. I put this in two small private static helpers next to the cache getters, and the lambdas call them. The inbound helper turns a value into either null or a one-element trimmed list. The outbound helper takes whatever is stored and returns the first non-blank entry, trimmed, or null.

The outbound helper checks for `string` before the general case. A string is itself an `IEnumerable` of characters, so the plain string would otherwise be read as its first character. After that it accepts any non-generic `IEnumerable`, which covers `List<string>`, `string[]` and `List<object>` alike, and it skips null and blank entries. Anything else falls back to its `ToString()`, run through the same blank check. This needs `System.Collections` for the non-generic interface, so that import comes with the change.

I considered fixing the inbound case inside the reader lambda instead, by returning null from the custom field dictionary lookup when the value is blank. That would also change non-picklist mappings, which today deliberately store values "as received, including null", and a blank text field may be meaningful there. Keeping the rule in the picklist branches limits it to picklists. For the same reason I leave the non-picklist outbound branch, `projectValue?.ToString()`, untouched.

Some examples with concrete values. Inbound, a mapped custom field with value `""` currently stores `[""]`; afterwards it stores null and the picklist is cleared. The value `" Blue "` currently stores `[" Blue "]` and afterwards `["Blue"]`. A null value stores null in both cases. Outbound, a stored empty `List<string>` currently throws; afterwards the getter returns null, so the custom field dictionary gets null under the mapping's `FieldName`. A stored `["", "Red"]` currently sends `""` and afterwards sends `"Red"`. A stored plain `"Green"` currently sends null and afterwards sends `"Green"`. A stored `["Blue"]` sends `"Blue"` both before and after.

Trimming on the way out is a small change a caller could notice. A stored `"Blue "` now reaches QuickBooks as `"Blue"`. I accept this because the inbound side now trims too, and a round trip should not keep trailing spaces in one direction only. It only concerns the outer whitespace of a single value; the content is unchanged.

Two comments become false and are rewritten. The inbound one says a null value clears the picklist; it now says that null or blank clears it and that values are trimmed. The outbound one says only the first element is returned; it now says the first non-blank entry is returned and that an empty or blank selection sends null. Other behaviour in these lambdas stays as it is: the `SingleOrDefault` lookup of the meta field by `Description`, the early return when no meta field matches, and the way the extension dictionary is indexed.

Tests should cover both helpers through the converter. Inbound with `""`, `"   "` and null should each store null. Inbound with `" Blue "` should store exactly `["Blue"]`. Outbound with an empty list should return null and not throw. Outbound with `["", "Red"]` should give `"Red"`, with a plain string `"Green"` should give `"Green"`, and with a `List<object>` holding `"Blue"` should give `"Blue"`. A normal `["Blue"]` round trip should still produce `"Blue"` in the QuickBooks custom field and `["Blue"]` back in the project.

@@ -10,6 +10,7 @@
  * two internal converters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -111,6 +112,53 @@
             return _projectMetaFields;
         }
 
+        /// <summary>
+        /// Turns a value read from a QuickBooks custom field into the stored picklist form. A
+        /// missing or blank value gives null, which clears the picklist; anything else is trimmed
+        /// and wrapped in a one-element list.
+        /// </summary>
+        private static IList<string> ToPicklistValues(object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return new List<string> { text.Trim() };
+        }
+
+        /// <summary>
+        /// Reads the single picklist value to send to QuickBooks. The stored value may be a list
+        /// of strings, a plain string or another sequence; the first non-blank entry is returned,
+        /// trimmed. An empty list, a list of blanks or a missing value gives null.
+        /// </summary>
+        private static string GetFirstPicklistValue(object storedValue)
+        {
+            if (storedValue == null)
+            {
+                return null;
+            }
+            // A string is itself enumerable, so it is handled before the general sequence case.
+            if (storedValue is string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+            if (storedValue is IEnumerable values)
+            {
+                foreach (var item in values)
+                {
+                    var itemText = item?.ToString();
+                    if (!string.IsNullOrWhiteSpace(itemText))
+                    {
+                        return itemText.Trim();
+                    }
+                }
+                return null;
+            }
+            var singleText = storedValue.ToString();
+            return string.IsNullOrWhiteSpace(singleText) ? null : singleText.Trim();
+        }
+
         internal ProjectLong ConvertFromQuickBooksToInfoFlo(QuickBooksJob quickBooksJob, ProjectLong projectLong = null)
         {
             if (quickBooksJob?.Entity == null)
@@ -272,20 +320,12 @@
                             return;
                         }
 
-                        // Picklist values are stored as a one-element list of strings. For
-                        // example, "Blue" becomes ["Blue"]. A null value stores null, clearing the
-                        // picklist.
+                        // Picklist values are stored as a one-element list of trimmed strings. For
+                        // example, " Blue " becomes ["Blue"]. A null or blank value stores null,
+                        // clearing the picklist.
                         if (projectMeta.DataType == DataType.Picklist)
                         {
-                            if (value != null)
-                            {
-                                IList<string> values = new List<string> { value.ToString() };
-                                projectLong.Extension.Extensions[projectMeta.Name] = values;
-                            }
-                            else
-                            {
-                                projectLong.Extension.Extensions[projectMeta.Name] = null;
-                            }
+                            projectLong.Extension.Extensions[projectMeta.Name] = ToPicklistValues(value);
                         }
                         else
                         {
@@ -450,13 +490,13 @@
                         {
                             return null;
                         }
-                        // For a picklist only the first element is returned, so any further
-                        // selections are not sent.
+                        // For a picklist only the first non-blank entry is returned, trimmed, so
+                        // any further selections are not sent, and an empty or blank selection
+                        // sends null.
                         if (projectMeta.DataType == DataType.Picklist)
                         {
                             //Only support getting one value in list.
-                            var projectValue = projectLong.Extension?.Extensions?[projectMeta.Name] as IList<string>;
-                            return projectValue?[0];
+                            return GetFirstPicklistValue(projectLong.Extension?.Extensions?[projectMeta.Name]);
                         }
                         else
                         {
